The bonuses and deductions report sums credit, debit and balance over every loaded record and nothing smaller. Someone checking a few entries, say two bonuses against one deduction, has to add them up by hand. When several rows are selected in the list, the summary should also give the credit, debit, balance and record count of just those rows, after the overall totals. With no row or only one row selected, the summary should read exactly as it does today. Filtering or sorting again should bring it back to the overall totals alone.

The summary text is written in one spot only, the setter of Models. Each time a list is assigned, the setter sums Credit, Debit and Balance over the whole value, appends the count, and leaves the text alone until the next assignment. Nothing reacts to what the user picks in the list, so the only subtotal on offer is the one for the complete filter result. For a payroll report that is a real gap, because comparing a handful of adjustments is an ordinary reason to open it.

The list control already knows which rows are selected, so the need comes down to two things: hearing about selection changes, and being able to produce the summary outside the setter. I attach a handler in the constructor, right after InitializeComponent, when lst exists. I also set the selection mode to Extended there. That is the WPF default for a ListView, but the feature is useless if the markup says otherwise, so I prefer to state it in code.

The summary wording then moves out of the setter into a small formatting method that takes a label and a list of records. Overall totals use the label Total and the selected rows use Selected, so both halves share one format and cannot drift apart. The alternative is to keep the four assignments in the setter and write a second set for the selection, but that duplicates the number formats and the property names. The format string keeps the same words, the same double spaces and the same N2 and N0 formats, so the overall part comes out character for character as before.

I append the selected totals and do not replace the overall ones. Replacing would make the summary shorter, but a reader could take a subtotal for the full figure, which is a bad mistake to invite in an accounts report. The cost is a longer line. Whether it fits at narrow window widths depends on the layout of txSummary and still has to be checked on screen.

Suppose three records are loaded with credit, debit and balance of 100, 0, 100, then 0, 40, -40, then 250, 0, 250. In a culture with a point as decimal separator, the present lines give "Total Credit: 350.00  Total Debit: 40.00  Balance: 310.00  Records: 3", whatever is selected. With the first two rows selected, the new lines give that same text, a bar, and then "Selected Credit: 100.00  Selected Debit: 40.00  Balance: 60.00  Records: 2". With only the third row selected nothing is appended, since a subtotal of one row merely repeats the figures of that row.

The delicate moment is reassignment. The setter first puts null into ItemsSource, which empties the selection and so raises the selection event while Models reads back as null. Summing at that point would throw, so the handler returns early when Models is null. The setter then assigns the new list and writes the summary itself as its last step. Because the old selection is gone by then, both a new filter and a header click that sorts end with the overall totals alone. An empty result still shows 0.00 three times and 0 records.

Each selection change sums the full list again. I could keep the overall text in a field to avoid that, but it would be one more piece of state to hold in step with the list, and a linear pass over one report is cheap. Outside this class little is at stake: the role table refers to the screen by the string "PayrollAdjustments", and the class name, its public constructor and the Models property all stay.

A test should pin down the unchanged text for zero and one selected row, the appended part for two rows, and the return to the overall text after sorting with several rows selected. An empty list deserves a case too, as does replacing the list while rows are selected, since that is the path through the null check.

@@ -36,6 +36,10 @@
         public PayrollAdjustments()
         {
             InitializeComponent();
+
+            // Several rows can be picked with Shift or Ctrl; the summary then covers them as well.
+            lst.SelectionMode = SelectionMode.Extended;
+            lst.SelectionChanged += Lst_SelectionChanged;
         }
         #endregion
 
@@ -52,12 +56,9 @@
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 
-                // Totals are summed over all records passed in; an empty list shows 0.00 for each
-                // and 0 records.
-                txSummary.Text = string.Format("Total Credit: {0:N2}  ", value.Sum(x => x.Credit));
-                txSummary.Text += string.Format("Total Debit: {0:N2}  ", value.Sum(x => x.Debit));
-                txSummary.Text += string.Format("Balance: {0:N2}  ", value.Sum(x => x.Balance));
-                txSummary.Text += string.Format("Records: {0:N0}", value.Count);
+                // Resetting the source has cleared the selection, so only the totals over all
+                // records passed in are shown here.
+                ShowSummary();
             }
         }
         #endregion
@@ -69,6 +70,20 @@
             if (Models == null)
                 return;
             Models = Common.OrderGridView<PayrollAdjustmentView>(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+        }
+
+        /// <summary>
+        /// Handles the SelectionChanged event of the lst control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
+        void Lst_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Raised with no list loaded while the Models setter swaps the source; the setter
+            // writes the summary itself afterwards.
+            if (Models == null)
+                return;
+            ShowSummary();
         }
 
         /// <summary>
@@ -143,6 +158,28 @@
             // Leaves 108 pixels for the title and buttons above the list.
             lst.Height = Math.Max(0, ActualHeight - 108);
         }
+
+        /// <summary>
+        /// Shows the totals over all loaded records, followed by those of the selected rows when
+        /// more than one is selected.
+        /// </summary>
+        void ShowSummary()
+        {
+            string summary = FormatTotals("Total", Models);
+
+            // A single row already shows its own figures in the list.
+            if (lst.SelectedItems.Count > 1)
+                summary += "  |  " + FormatTotals("Selected", lst.SelectedItems.Cast<PayrollAdjustmentView>().ToList());
+
+            txSummary.Text = summary;
+        }
+
+        static string FormatTotals(string label, List<PayrollAdjustmentView> records)
+        {
+            // An empty list shows 0.00 for each total and 0 records.
+            return string.Format("{0} Credit: {1:N2}  {0} Debit: {2:N2}  Balance: {3:N2}  Records: {4:N0}",
+                label, records.Sum(x => x.Credit), records.Sum(x => x.Debit), records.Sum(x => x.Balance), records.Count);
+        }
         #endregion
     }
 }
